Reading a free-form structure file leaves out whatever does not fit: members with bad node indices, unnamed cases and groups, loads that point nowhere, and incomplete work planes. All of it happens in silence. The engineer who edited the file by hand gets a smaller structure, or one carrying less load, with no hint that anything is missing.

A caller should be able to ask, when reading text or a path, which of these entries were left out and why. It should also learn when skipped members affect how member loads are numbered. Existing calls must keep reading files exactly as they do today.

The reader is deliberately forgiving. A member whose ends are out of range, or are the same node, hits a bare `continue`. Cases and groups without a name are filtered out with a `Where` on the name. Loads that do not convert are filtered by a null check, and planes without three full vectors never get as far as being built. None of these choices is wrong by itself, because one bad entry in a hand-edited file should not cost the user the whole structure. What is missing is any trace that it happened.

That matters more here than in most formats. The file is indented text meant to be opened and changed by hand, and what it holds is geometry and forces. If a load disappears, the design still runs and still gives an answer, only for a lighter structure. The user has no reason to doubt a file that opened without complaint, so the reader should be able to say what it skipped.

A concrete case shows it. Take four nodes and three members, 0–1, 1–9 and 1–2. The member at position 1 fails `b.B >= nos.Count` because 9 is not below 4, so it is skipped and `barras` ends up with two entries. The caller receives a model with two members and nothing else to go on. With the new reading the model is the same, and the report starts with "Barra 1: liga os nós 1 e 9, que não existem ou são o mesmo; ficou fora do modelo."

The same file exposes something subtler. Loads refer to members by position, and the count passed to `Para` is `barras.Count`, which covers only the members that were kept. A load written for member 2, the valid 1–2, is tested against a count of 2 and falls out. A load written for member 1, the one that was skipped, now lands on 1–2. So a skipped member does not just vanish; it can move the loads of the members after it.

I consider translating the old positions to the new ones and decide against it here. It would change which member a load ends up on for files that open today, and the request is that existing reading stays as it is. What I can do is say it out loud: when at least one member was skipped and some named case has a load that mentions a member, the report carries one extra line telling the engineer that the numbering counts only kept members and that the loads deserve a check. Correcting the positions can be decided separately.

For the shape, I give `DeJson` a second form with an `out` list of messages, and the one-argument form delegates to it and discards the list. The application calls `ArquivoLivre.DeJson(conteudo)` in one place and reads `.Modelo` straight off the result in another, so the current signature and return type have to stay. Two separate reading paths would sooner or later disagree, so there is one body and one thin wrapper.

I also weigh hanging the messages on `EstruturaGravada` itself. That type is the saved structure and the same type goes back through `ParaJson`, so remarks about one particular reading do not belong in it. Throwing an exception on the first bad entry is the other obvious option, but it would refuse files that open today. A separate result of the reading is the lightest thing that fits.

There is one language constraint to respect. The reading is built from lambdas, and C# does not let a lambda capture an `out` parameter. So the body fills a local list, `fora`, and assigns it to `avisos` at the start. Both names refer to the same list, so anything recorded later is seen by the caller once the method returns. If the method throws, because of a wrong type, a future version or malformed text, there is no model and no report, just as now.

The three filters on cases, groups and planes have the same pattern: keep the entries that pass a test and say which position failed. I put that in one private generic helper, `Aproveitados`, which keeps file order. Positions in the messages start at 0, because the file already counts nodes and members that way and the user will look for the entry by that number. Members keep their own loop with a counter, since that loop also builds the member.

Loads need a little more care in their wording. `Para` gives null for any load it cannot use, and from the outside the two broad reasons are a kind it does not know and a reference to missing nodes or members. I separate those by looking at `Especie`, so a typing mistake such as "bara" is reported as an unknown kind and not as a missing member. Each message names the case and the position of the load inside it, counted before anything is filtered.

Planes can fail in two ways. The first is a missing name or a vector without three components, which the existing condition already tests. The second is `PorTresPontos` returning null, which probably happens when U and V are parallel or zero and do not define a plane. Today `OfType` swallows that second case. I turn it into an explicit check so that each failure has its own message, and the comment that credits `OfType` has to be corrected along with it, as does the one in the cases that mentions a `Where`.

Consider a second input: two groups, the first with a blank name and the second called "Pilares". At present the blank one is filtered and the model holds only "Pilares". With the report the model still holds only "Pilares", and the list has "Grupo 0: sem nome; ficou fora do modelo." A file where everything fits gives an empty list, never null, so a caller can test `Count` directly.

I keep the scope to whole entries of these five lists. Values that fall back to a default, such as an unknown role becoming `default` or an unknown load type becoming `Permanente`, remain quiet. They are a different question, since an absent field is normal in this format, and a report that mixed the two would be long enough to be ignored. The path-based `Ler` gets the same companion form so that a caller working from a file does not have to read the text itself.

A test should pin the three-member file above with one load on member 2, and expect two members, no loads and three messages in order: the member, the numbering remark, the load. It should also check a clean round trip giving an empty list, a plane with U equal to V (which probably yields null from `PorTresPontos`), and a case named only with spaces. Last, the one-argument form should return the same counts as the new one for the damaged file, so that existing callers are shown to be unaffected.

@@ -188,7 +188,20 @@
     /// JsonException that this method does not catch.
     /// </summary>
     public static EstruturaGravada DeJson(string json)
-    {
+        => DeJson(json, out _);
+
+    /// <summary>
+    /// Reads exactly as DeJson(string) does and also tells what was left out of the model: members,
+    /// cases, loads, work planes and groups, one message each, in avisos. The list is empty when
+    /// every entry was used. Positions in the messages start at 0, like the node and member indices
+    /// in the file. Values replaced by a default are not reported.
+    /// </summary>
+    public static EstruturaGravada DeJson(string json, out IReadOnlyList<string> avisos)
+    {
+        // lista local: as lambdas abaixo não podem capturar um parâmetro out
+        var fora = new List<string>();
+        avisos = fora;
+
         // The JSON literal null deserializes to a null DTO and is reported as an empty file.
         var d = System.Text.Json.JsonSerializer.Deserialize<EstruturaDto>(json, Opcoes)
                 ?? throw new InvalidDataException("O arquivo está vazio.");
@@ -212,14 +225,21 @@
         }).ToList();
 
         var barras = new List<BarraLivre>();
+        int posicao = -1; // a posição da barra no arquivo, contando as que ficam de fora
 
         // barra com nó fora da lista, ou com os dois extremos no mesmo nó, fica de fora
         foreach (var b in d.Barras ?? [])
         {
+            posicao++;
+
             // Indices must lie in 0..nos.Count-1 and be distinct; "a" and "b" are non-nullable, so
             // a member missing both reads as 0–0 and is skipped here.
             if (b.A < 0 || b.B < 0 || b.A >= nos.Count || b.B >= nos.Count || b.A == b.B)
+            {
+                fora.Add($"Barra {posicao}: liga os nós {b.A} e {b.B}, que não existem ou são o mesmo; "
+                         + "ficou fora do modelo.");
                 continue;
+            }
 
             // An unrecognised Papel falls back to the default value of PapelLivre, and
             // unrecognised release names fall back to Nenhuma. Effective-length factors and
@@ -245,10 +265,19 @@
         // Loads are checked against the counts of the lists built so far, so a member index in a
         // load refers to the position in the list of kept members. ψ factors are restored only
         // when the array has exactly three numbers; two or four give null coefficients.
-        var casos = (d.Casos ?? []).Where(c => !string.IsNullOrWhiteSpace(c.Nome)).Select(c =>
+        var nomeados = Aproveitados(d.Casos, c => !string.IsNullOrWhiteSpace(c.Nome),
+            (i, c) => $"Caso {i}: sem nome; ficou fora do modelo, com {c.Cargas?.Count ?? 0} carga(s).", fora);
+
+        // uma barra a menos desloca a numeração das seguintes, e a carga aponta pela posição
+        if (barras.Count < posicao + 1
+            && nomeados.Any(c => (c.Cargas ?? []).Any(x => x.Barra is not null)))
+            fora.Add("Cargas de barra: a numeração conta só as barras aproveitadas; "
+                     + "confira em que barra cada carga ficou.");
+
+        var casos = nomeados.Select(c =>
         {
             // An unknown or missing load type becomes Permanente. A case without a name was
-            // already dropped by the Where above.
+            // already left out of nomeados above.
             var caso = new CasoLivre(c.Nome, Enum.TryParse<TipoDeCarga>(c.Tipo, out var t) ? t : TipoDeCarga.Permanente)
             {
                 Coeficientes = c.Psi is [_, _, _] psi ? new FatoresPsi(psi[0], psi[1], psi[2]) : null,
@@ -256,9 +285,24 @@
             };
 
             // cargas que apontam para nó ou barra inexistente ficam de fora
-            return caso with { Cargas = (c.Cargas ?? [])
-                .Select(x => x.Para(nos.Count, barras.Count))
-                .Where(x => x is not null).Select(x => x!).ToList() };
+            var cargas = new List<CargaLivre>();
+            int numero = -1;
+            foreach (var x in c.Cargas ?? [])
+            {
+                numero++;
+                if (x.Para(nos.Count, barras.Count) is { } carga)
+                {
+                    cargas.Add(carga);
+                    continue;
+                }
+
+                string motivo = x.Especie is "no" or "barra" or "pontual" or "pano"
+                    ? "nós ou barra ausentes ou inexistentes"
+                    : "espécie desconhecida";
+                fora.Add($"Caso {c.Nome}, carga {numero} ({x.Especie}): {motivo}; ficou fora do modelo.");
+            }
+
+            return caso with { Cargas = cargas };
         }).ToList();
 
         // The steel is found by exact name in SteelGrade.Catalogo and otherwise falls back to
@@ -275,18 +319,31 @@
         };
 
         // só entram os planos com os três vetores completos: o modelo não admite plano sem origem
-        var planos = (d.Planos ?? []).Where(p => !string.IsNullOrWhiteSpace(p.Nome)
-                                              && p.Origem is [_, _, _] && p.U is [_, _, _] && p.V is [_, _, _])
-            .Select(p => PlanoDeTrabalho.PorTresPontos(p.Nome, V3(p.Origem!), V3(p.Origem!) + V3(p.U!), V3(p.Origem!) + V3(p.V!)))
-            .OfType<PlanoDeTrabalho>().ToList();
-
-        // Each plane was rebuilt by PlanoDeTrabalho.PorTresPontos from origin, origin+U and
-        // origin+V, and OfType drops any plane for which that call returned null. Groups without a
-        // name are skipped.
+        var completos = Aproveitados(d.Planos,
+            p => !string.IsNullOrWhiteSpace(p.Nome)
+                 && p.Origem is [_, _, _] && p.U is [_, _, _] && p.V is [_, _, _],
+            (i, p) => $"Plano {i} ({p.Nome}): sem nome ou sem os três vetores completos; ficou fora do modelo.",
+            fora);
+
+        // Each plane is rebuilt by PlanoDeTrabalho.PorTresPontos from origin, origin+U and
+        // origin+V; a plane for which that call returns null is left out and reported.
+        var planos = new List<PlanoDeTrabalho>();
+        foreach (var lido in completos)
+        {
+            var origem = V3(lido.Origem!);
+            if (PlanoDeTrabalho.PorTresPontos(lido.Nome, origem, origem + V3(lido.U!), origem + V3(lido.V!))
+                is { } plano)
+                planos.Add(plano);
+            else
+                fora.Add($"Plano {lido.Nome}: os vetores não definem um plano; ficou fora do modelo.");
+        }
+
+        // Groups without a name are skipped and reported.
         var modelo = new ModeloLivre
         {
             Nos = nos, Barras = barras,
-            Grupos = (d.Grupos ?? []).Where(g => !string.IsNullOrWhiteSpace(g.Nome)).Select(g =>
+            Grupos = Aproveitados(d.Grupos, g => !string.IsNullOrWhiteSpace(g.Nome),
+                (i, _) => $"Grupo {i}: sem nome; ficou fora do modelo.", fora).Select(g =>
             {
                 // Profile types are ORed together; names that do not parse are ignored rather than
                 // failing the group.
@@ -349,6 +406,31 @@
     /// </summary>
     public static EstruturaGravada Ler(string caminho)
         => DeJson(File.ReadAllText(caminho));
+
+    /// <summary>
+    /// Same as Ler(string), with the messages about the entries left out of the model.
+    /// </summary>
+    public static EstruturaGravada Ler(string caminho, out IReadOnlyList<string> avisos)
+        => DeJson(File.ReadAllText(caminho), out avisos);
+
+    /// <summary>
+    /// Returns the entries that pass the test, in file order. Each of the others adds one message
+    /// to fora, built from its position in the file (starting at 0) and the entry itself. A missing
+    /// list counts as empty.
+    /// </summary>
+    private static List<T> Aproveitados<T>(List<T>? itens, Func<T, bool> serve,
+                                           Func<int, T, string> aviso, List<string> fora)
+    {
+        var ficam = new List<T>();
+        if (itens is null) return ficam;
+
+        for (int i = 0; i < itens.Count; i++)
+        {
+            if (serve(itens[i])) ficam.Add(itens[i]);
+            else fora.Add(aviso(i, itens[i]));
+        }
+        return ficam;
+    }
 
     /// <summary>
     /// Callers check that the array has three elements before calling.
